The test area always comes up with its whole cast, including the characters that stand a long way from the pickup. Anyone who only wants to try out the pickup and the people around it still gets every distant walker and standing figure created and put in the list. Let whoever creates the area's logic ask for a smaller cast, made up of only the characters near the pickup. The pickup itself must always be there. Creating the logic the way it is done today must keep giving the full cast, in the same order.

The constructor of TestLogic takes nothing and does nothing, so there is no way to influence what LoadLogic puts in the lists. The load itself is unconditional: Man7 to Man12 are constructed and added one after another, then an OldMan at (15, 19), then an OldMan at (69, 52), then the pickup at (18, 18). For an area that exists for trying things out, that is an awkward all-or-nothing choice.

The coordinates split the cast cleanly. Man5 at (22, 19), Man6 at (22, 17) and the OldMan at (15, 19) are all within four units of the pickup on either axis. Man7 and Man8 sit at a Y of 42, which is already 24 away, and the rest of that run goes out to (8, 72). The second OldMan at (69, 52) is 51 away on X and 34 on Y. There is nothing in the middle, so "near the pickup" needs no careful threshold. It means leaving out seven specific characters.

I add a second constructor with a bool, nearPickUpOnly, keep it in a readonly field, and let the existing parameterless constructor chain to it with false. AreaMap creates the logic with new TestLogic() and assigns it to mapLogic, so that call has to keep compiling and keep meaning the full cast. A settable property would also work, but then the answer could change between two loads of the same object. The choice belongs to creation, and readonly says so. Chaining also leaves only one place that assigns the field.

In LoadLogic I put the Man7 to Man12 run inside one condition and the distant OldMan inside another. I could move that OldMan up next to the others and need only one condition, but that would swap the two OldMan entries in the default list. Other code may go through NPCList by position, and I have no reason to disturb that. Computing the distance from each position is the other option. It would mean routing every Add through a helper and choosing a cut-off number, all to rediscover a split that the coordinates already make obvious. Two plain conditions are easier to read, and skipping the constructor calls means the unwanted characters never receive the content manager at all.

With new TestLogic(), the present lines append Man5, Man6, Man7 through Man12, the OldMan at (15, 19), the OldMan at (69, 52) and then the pickup. The new lines give exactly the same sequence, because the field is false and both conditions pass. With new TestLogic(true), which does not compile today, the same stretch appends Man5, Man6, the OldMan at (15, 19) and then the pickup. Seven characters are gone and the remaining ones keep their relative order, positions and text arguments.

One consequence of the smaller cast is that the OldMan at (15, 19) lands six places earlier in the list. If anything elsewhere picks a character by fixed index, it would find a different one. That still has to be checked before someone uses the option in such a place, but it cannot affect the default. I also leave the names alone: "TEST - Copy (12)" stays with its OldMan even when the entries before it are skipped, since that text probably selects something for that character.

The summary on LoadLogic says each call adds another full set, which stops being true once a smaller cast can be chosen. I reword it to say that the same NPCs and the pickup are added once more, and to mention what the option leaves out. The appending itself stays as it is: loading twice with the smaller cast adds that smaller cast twice, just as loading twice today doubles the full one. Changing that is a separate question.

A test should pin the default first: the parameterless constructor and an explicit false must yield the same characters in the same order, with the OldMan at (15, 19) still before the one at (69, 52). Then, with true, a single load should add exactly seven fewer characters, none of them from the distant group, and still add the one pickup. Since the character constructors take a ContentManager, such a test probably needs the game's content available, so a check in the running area may be the practical route.

@@ -16,13 +16,27 @@
 {
     class TestLogic : LogicBase
     {
+        // When set, LoadLogic leaves out the NPCs that are placed far from the pickup.
+        private readonly bool nearPickUpOnly;
+
         public TestLogic()
+            : this(false)
         {
         }
 
         /// <summary>
+        /// Pass true to load only the NPCs standing around the pickup, or false to load all of
+        /// them. The pickup is loaded either way.
+        /// </summary>
+        public TestLogic(bool nearPickUpOnly)
+        {
+            this.nearPickUpOnly = nearPickUpOnly;
+        }
+
+        /// <summary>
         /// Entries are appended to the existing lists without clearing them first, so each call
-        /// adds another full set of NPCs and the pickup.
+        /// adds the same NPCs and the pickup once more. The NPCs placed far from the pickup are
+        /// left out when this logic was created with nearPickUpOnly set.
         /// </summary>
         public override void LoadLogic(ContentManager theContentManager)
         {
@@ -35,19 +49,27 @@
             this.NPCList.Add(new Man5(new Vector2(22, 19), theContentManager, NPCTYPE.MOVING, "TEST - Copy (4)"));
             this.NPCList.Add(new Man6(new Vector2(22, 17), theContentManager, NPCTYPE.MOVING, "TEST - Copy (5)"));
 
-            this.NPCList.Add(new Man7(new Vector2(5, 42), theContentManager, NPCTYPE.DEFAULT, "TEST - Copy (6)"));
-            this.NPCList.Add(new Man8(new Vector2(7, 42), theContentManager, NPCTYPE.DEFAULT, "TEST - Copy (7)"));
+            // These stand far from the pickup. The distant OldMan below has its own check so that
+            // the order of the full list stays the same.
+            if (!this.nearPickUpOnly)
+            {
+                this.NPCList.Add(new Man7(new Vector2(5, 42), theContentManager, NPCTYPE.DEFAULT, "TEST - Copy (6)"));
+                this.NPCList.Add(new Man8(new Vector2(7, 42), theContentManager, NPCTYPE.DEFAULT, "TEST - Copy (7)"));
 
-            this.NPCList.Add(new Man9(new Vector2(32, 52), theContentManager, NPCTYPE.MOVING, "TEST - Copy (8)"));
-            this.NPCList.Add(new Man10(new Vector2(7, 55), theContentManager, NPCTYPE.MOVING, "TEST - Copy (9)"));
+                this.NPCList.Add(new Man9(new Vector2(32, 52), theContentManager, NPCTYPE.MOVING, "TEST - Copy (8)"));
+                this.NPCList.Add(new Man10(new Vector2(7, 55), theContentManager, NPCTYPE.MOVING, "TEST - Copy (9)"));
 
-            this.NPCList.Add(new Man11(new Vector2(12, 69), theContentManager, NPCTYPE.MOVING, "TEST - Copy (10)"));
-            this.NPCList.Add(new Man12(new Vector2(8, 72), theContentManager, NPCTYPE.MOVING, "TEST - Copy (11)"));
+                this.NPCList.Add(new Man11(new Vector2(12, 69), theContentManager, NPCTYPE.MOVING, "TEST - Copy (10)"));
+                this.NPCList.Add(new Man12(new Vector2(8, 72), theContentManager, NPCTYPE.MOVING, "TEST - Copy (11)"));
+            }
 
             // OldMan's constructor takes the name before the NPC type, which is the reverse of the
             // ManN constructors above.
             this.NPCList.Add(new OldMan(new Vector2(15, 19), theContentManager, "TEST - Copy (12)", NPCTYPE.STATIC));
-            this.NPCList.Add(new OldMan(new Vector2(69, 52), theContentManager, "TEST - Copy (13)", NPCTYPE.STATIC));
+            if (!this.nearPickUpOnly)
+            {
+                this.NPCList.Add(new OldMan(new Vector2(69, 52), theContentManager, "TEST - Copy (13)", NPCTYPE.STATIC));
+            }
 
             this.ItemList.Add(new PickUpItem(new Vector2(18, 18), theContentManager, "PickUp", ItemBase.ItemType.ITEM, ""));
 
